On the home screen, a campaign inside a double tile loses its own picture and destination whenever it has no campaign ID. That happens even when the destination never needed an ID, such as a web page with an address, the membership page or the store locator. The customer then sees a stock image and lands on the campaign list instead of what the editors set up.

A campaign in a pair should keep its configured picture and destination whenever that destination can open without an ID. Those that could not open anything should still lead to the campaign list.

The fault sits in the loop over a double tile's campaigns. Its only test is `string.IsNullOrEmpty(s.CampaignId)`, and when that holds, both `Image` and `NavigateTo` are overwritten, the latter with CAMPAIGN_LIST. The test asks whether an ID is missing, but the question that matters is whether the tap would be dead without one. Those are different questions, because `HomeNavigationTypes` also names tabs, fixed pages and a web page that opens from its own address.

Take a half with an empty `CampaignId`, `NavigateTo` set to EMBEDDEDWEBPAGE and a filled `WebPageURL`. Under the present condition it gets the stock picture and its target becomes CAMPAIGN_LIST, so the web page is unreachable from that tile. Under the new condition `OpensWithoutCampaignId` returns true, the block is skipped, and both picture and target stay as delivered. A half with `NavigateTo` CAMPAIGN and no ID reaches the default branch of the new switch, gets false, and is redirected exactly as it is now.

The simplest repair would be to redirect only when the target is CAMPAIGN. I decide against it because it would trade one fault for another. A partner deal or a news group without an ID would then keep a target that, as far as I know the navigation switch, is skipped when the ID is empty. Today such a half at least leads to the campaign list, and I want to keep that. So the rule has to follow what navigation can actually open, not one enum value.

That is why the helper lists the targets that work without an ID and lets everything else return false. The direction is deliberate: NONE, a value that navigation does not handle, and any enum member added later all keep the present redirect until someone states that they can open. The opposite list, naming the targets that need an ID, would silently leave an unknown target as a dead tile. The cost is a second place that must agree with `NavigateToPage`, so I say so in that method's summary, where a person adding a case will read it.

Two targets need a field of their own. EMBEDDEDWEBPAGE counts as openable only when `WebPageURL` is filled, and VIDEO_DETAIL only when `VideoUrl` is. Without those checks, an ID-less half with a web page target and no address would stop being redirected and do nothing on tap, which is worse than today. An empty or null `NavigateTo` returns false before `ToEnum` is called, so a half with neither ID nor target still goes to the campaign list, and I need not rely on how that extension treats null.

The effect on pictures deserves a mention. Because the overwritten fields are set together, a half that already points at CAMPAIGN_LIST without an ID currently loses its picture although its target does not change. It now keeps that picture. The reverse also follows: if the content supplies an openable target but no image, the stock image no longer fills the gap. I accept that, since the tile should show what was configured, and inventing a picture for a working destination is a separate decision.

I leave campaigns that do carry an ID alone. The ID check stays as the first half of the condition, so the helper is never consulted for them and nothing about them changes. Single tiles have their own rule, as the comment in the loop hints, and I keep that out of this work. The comment itself needs rewording, because it says every ID-less campaign in a pair is altered, and the summary of `ProcessDataForHome` should state the new rule too.

A test should feed one DOUBLE_CAMPAIGN item through the refresh and inspect the resulting list. Useful ID-less halves are MEMBERSHIP with its own image, which must come through untouched, and EMBEDDEDWEBPAGE with and without an address, where only the second is redirected. PARTNERDEAL, NONE and an empty target should all end at CAMPAIGN_LIST. It is also worth checking that telemetry tolerates a missing ID for VIDEO_DETAIL, since the tap probably logs that value.

@@ -227,7 +227,8 @@
         /// the enum name through MessagingCenter, and NONE or any unlisted value falls to default
         /// and does nothing. Example: a CampaignObject with NavigateTo CAMPAIGN and a CampaignId is
         /// logged and pushes CampaignDetailPage with SelectedCampaignId, while the same object
-        /// without an ID does nothing.
+        /// without an ID does nothing. OpensWithoutCampaignId mirrors which cases work without a
+        /// CampaignId, so a case added or changed here has to be reflected there.
         /// </summary>
         private async void NavigateToPage(HomeNavigationTypes navigationTypes, object Params)
         {
@@ -631,7 +632,8 @@
         /// Turns raw home content into tiles. Only the first HomeModel with non-null
         /// HomePageContent is used. Only MESSAGES, SINGLE_CAMPAIGN, DOUBLE_CAMPAIGN and VIDEO items
         /// are kept, and other template types are dropped. Each kept item's Data is reparsed from
-        /// its string form into the typed object its template expects.
+        /// its string form into the typed object its template expects. In a pair, a campaign without
+        /// an ID is sent to the campaign list only when its own target could not open.
         /// </summary>
         private async Task<List<HomeListObject>> ProcessDataForHome()
         {
@@ -673,10 +675,11 @@
                             var campaigns = JsonConvert.DeserializeObject<List<CampaignObject>>(item.Data.ToString());
                             foreach (var s in campaigns)
                             {
-                                // Unlike the single case, an ID-less campaign in a pair is edited
-                                // in place: only its image and target change, and its other fields
-                                // are kept.
-                                if (string.IsNullOrEmpty(s.CampaignId))
+                                // An ID-less campaign keeps its image and target when that target
+                                // opens without an ID. Otherwise, unlike the single case, it is
+                                // edited in place: only its image and target change, and its other
+                                // fields are kept.
+                                if (string.IsNullOrEmpty(s.CampaignId) && !OpensWithoutCampaignId(s))
                                 {
                                     s.Image = "https://campaign-assets.example/280/campaigns/20d4dad7-9499-44ad-86dc-5a046413f[…]b86-4f0d-83f3-76577adcac74_campaign_main_da.jpg";
                                     s.NavigateTo = HomeNavigationTypes.CAMPAIGN_LIST.ToString();
@@ -808,6 +811,39 @@
             return await campaignService.VerifyCampaignById(campaignID);
         }
         /// <summary>
+        /// True when NavigateToPage can act on the campaign although it has no CampaignId. Web page
+        /// and video targets need their own URL instead. Targets that require the ID, NONE and any
+        /// unlisted value give false.
+        /// </summary>
+        private bool OpensWithoutCampaignId(CampaignObject campaign)
+        {
+            if (string.IsNullOrEmpty(campaign.NavigateTo))
+            {
+                return false;
+            }
+
+            switch (campaign.NavigateTo.ToEnum(HomeNavigationTypes.NONE))
+            {
+                case HomeNavigationTypes.EMBEDDEDWEBPAGE:
+                    return !string.IsNullOrEmpty(campaign.WebPageURL);
+                case HomeNavigationTypes.VIDEO_DETAIL:
+                    return !string.IsNullOrEmpty(campaign.VideoUrl);
+                case HomeNavigationTypes.CAMPAIGN_LIST:
+                case HomeNavigationTypes.VIDEO_LIST:
+                case HomeNavigationTypes.NEWS:
+                case HomeNavigationTypes.SCRATCH_CARD:
+                case HomeNavigationTypes.PARTNERDEAL_LIST:
+                case HomeNavigationTypes.IMPROVEYOUREXPERIENCE:
+                case HomeNavigationTypes.MEMBERSHIP:
+                case HomeNavigationTypes.MEMBERSHIP_BENEFITS:
+                case HomeNavigationTypes.MYPAGE:
+                case HomeNavigationTypes.STORE_LOCATOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Replacement for an ID-less single campaign: it has an image and a CAMPAIGN_LIST target,
         /// and every other field is left at its default.
         /// </summary>
